ProviderSettings defines most options twice, once for the Pia pipeline and once for the Operation pipeline, and each copy repeats its default as a bare literal: 600, 5, 3, 0.1, "speed", true. Nothing ties a pair together, so changing one default means finding and editing its twin by hand. If one side is missed, the two pipelines quietly start from different values. Each paired default should be stated once and shared by both sides. Every property name, type and starting value must stay exactly as it is today, and the file's comments should describe the new arrangement accurately.

The class is a plain settings bag. Almost every option about generating and running code exists as a Pia/Operation pair: PiaRunTimeoutSeconds and OperationRunTimeoutSeconds, PiaAiApiTimeoutSeconds and OperationAiApiTimeoutSeconds, the compile-attempt pair, the auto-run and auto-backup flags, the run-repair pair, the temperatures, the thinking-mode strings and the thinking failure thresholds. Each property carries its own initializer with a literal, and the two members of a pair repeat the same literal.

That duplication is the weakness. The header comment promises that the pairs have "identical defaults", but the code does nothing to keep that promise. Each pair is two independent literals. If someone later raises the Pia timeout to 900 and forgets the Operation line, the class still compiles, the header comment becomes false, and the two pipelines start with different values. Nothing would flag it. The settings store probably copies some values from the Pia side to the Operation side when it loads, for example OperationAutoBackupEnabled and OperationAutoThinkingFailureThreshold. That makes a silent mismatch in the defaults even harder to notice.

My approach is to state each paired default once, as a private const inside ProviderSettings, and have both members of the pair initialize from it. The constants are DefaultRunTimeoutSeconds, DefaultAiApiTimeoutSeconds, DefaultAutoCompileMaxAttempts, DefaultAutoRunEnabled, DefaultAutoBackupEnabled, DefaultAutoRunRepairMaxAttempts, DefaultTemperature, DefaultThinkingMode and DefaultAutoThinkingFailureThreshold. I also name the ModelAccessMode default as DefaultModelAccessMode. It is not a pair, but the header ties it to the fallback in ModelAccessModes.Normalize, so giving "Gateway" a name makes the value that has to match easy to find.

I keep the run timeout and the API timeout as two separate constants, even though both are 600 today. They govern different things: how long generated code may run, and how long a model call may take. Merging them into a single timeout constant would invent a coupling the settings do not have. The same applies to AutoCompileMaxAttempts, AutoRunRepairMaxAttempts and AutoThinkingFailureThreshold. The repair count and the threshold are both 3, but they are separate knobs, and each gets its own name.

The constants stay private. I considered making them public so the settings store could reuse them in its normalization helpers, such as NormalizePiaAiApiTimeoutSeconds. That would widen the contract surface of this assembly and invite edits in other files that this task does not cover. Private consts change nothing observable. They are compile-time values baked into the initializers, so XML or JSON serializers never see them, and the attributes the store writes, such as AiApiTimeoutSeconds and AutoCompileMaxAttempts, keep exactly the shape they have now.

I rejected two other options. A shared nested settings object for the pipeline options would remove the duplication more thoroughly, but it would rename every property. The store and the task pane read and write these members by name, for example settings.OperationAutoRunEnabled, settings.OperationAutoCompileMaxAttempts and _settings.ModelAccessMode, so that would break them. A static readonly field would also work, but const matches how the values are used: they are true literals, and const keeps them legal anywhere a constant expression is required.

The values must come out bit-for-bit identical. For a fresh instance today, new ProviderSettings().OperationTemperature is 0.1 from the literal. With the change it is DefaultTemperature, declared as the const double 0.1, which is the same IEEE value, so the result is 0.1. PiaThinkingMode is "speed" today and stays "speed", because DefaultThinkingMode is that same string. The compiler interns both, so even reference equality with another "speed" literal behaves as before. PiaAutoRunEnabled is true before and after, through the const bool DefaultAutoRunEnabled. ModelAccessMode on a fresh object is "Gateway" either way, so the caller that writes ModelAccessModes.Normalize(modelAccessMode) back into _settings sees no difference.

Several things stay exactly as they are. PiaThinkingEnabled and OperationThinkingEnabled keep no initializer and default to false. PiaFileAttachmentMaxBytes keeps its unshared 10 * 1024 * 1024 literal and the doc comment that spells out the byte count, because it has no Operation twin. SpeechSettings, AliyunSpeechProviderSettings and PythonScriptGenerationResponse are not touched.

Two comments need updating so they stay true. The file header currently says only that the pairs have identical defaults. I rewrite it to say that each pair draws its default from one shared private constant, keep the list of values, and add that the auto-run and auto-backup flags start true. The doc comment above the thinking flags contrasts false flags with "speed" mode strings. I reword it to say the mode strings share DefaultThinkingMode ("speed"), so it points at the single place where the value now lives.

A test for this should pin the observable defaults, not the constants. For a new ProviderSettings, it should assert the values of every Pia/Operation pair and check that each Pia value equals its Operation twin: 600 for both timeouts, 5 compile attempts, 3 repair attempts, 0.1 temperature, "speed", and a threshold of 3. It should also check that both auto-run and both auto-backup flags are true, both thinking flags are false, and ModelAccessMode is "Gateway". A round trip through the settings store, saving then loading a default instance, should return the same values. That shows the refactor left the stored format alone.

One edge case deserves attention: the order of members. The const declarations come before the properties that use them. C# does not require that for consts, but it reads naturally and keeps the defaults together at the top of the class, where a maintainer looking for "what does Operation start with" will find them. No initializer depends on another property, so initialization order cannot shift any value.

@@ -1,9 +1,10 @@
 /*
  * Settings for model access, for the Pia and Operation pipelines, and for speech input. Most
- * options come in Pia and Operation pairs with identical defaults: 600-second run and API
- * timeouts, five compile attempts, three run-repair attempts, temperature 0.1, thinking mode
- * "speed" and a thinking failure threshold of 3. ModelAccessMode defaults to Gateway, the same
- * value ModelAccessModes.Normalize falls back to. SpeechSettings nests one settings object per
+ * options come in Pia and Operation pairs, and each pair takes its default from one shared
+ * private constant: 600-second run and API timeouts, five compile attempts, auto-run and
+ * auto-backup enabled, three run-repair attempts, temperature 0.1, thinking mode "speed" and a
+ * thinking failure threshold of 3. ModelAccessMode defaults to Gateway, the same value
+ * ModelAccessModes.Normalize falls back to. SpeechSettings nests one settings object per
  * speech provider, each created non-null.
  */
 using System.Collections.Generic;
@@ -12,13 +13,25 @@
 {
     public sealed class ProviderSettings
     {
+        // Defaults shared by each Pia/Operation pair, stated once so the two sides cannot drift.
+        private const string DefaultModelAccessMode = "Gateway";
+        private const int DefaultRunTimeoutSeconds = 600;
+        private const int DefaultAiApiTimeoutSeconds = 600;
+        private const int DefaultAutoCompileMaxAttempts = 5;
+        private const bool DefaultAutoRunEnabled = true;
+        private const bool DefaultAutoBackupEnabled = true;
+        private const int DefaultAutoRunRepairMaxAttempts = 3;
+        private const double DefaultTemperature = 0.1;
+        private const string DefaultThinkingMode = "speed";
+        private const int DefaultAutoThinkingFailureThreshold = 3;
+
         public string DefaultProvider { get; set; }
         public bool DeveloperModeEnabled { get; set; }
         /// <summary>
         /// Reading this through ModelAccessModes.Normalize maps any spelling other than Direct to
         /// Gateway as well.
         /// </summary>
-        public string ModelAccessMode { get; set; } = "Gateway";
+        public string ModelAccessMode { get; set; } = DefaultModelAccessMode;
         public string GatewayBaseUrl { get; set; }
         public string GatewayApiKey { get; set; }
         public string GatewayModel { get; set; }
@@ -37,30 +50,30 @@
         /// 10 * 1024 * 1024 = 10,485,760 bytes.
         /// </summary>
         public int PiaFileAttachmentMaxBytes { get; set; } = 10 * 1024 * 1024;
-        public int PiaRunTimeoutSeconds { get; set; } = 600;
-        public int OperationRunTimeoutSeconds { get; set; } = 600;
-        public int PiaAiApiTimeoutSeconds { get; set; } = 600;
-        public int OperationAiApiTimeoutSeconds { get; set; } = 600;
-        public int PiaAutoCompileMaxAttempts { get; set; } = 5;
-        public int OperationAutoCompileMaxAttempts { get; set; } = 5;
-        public bool PiaAutoRunEnabled { get; set; } = true;
-        public bool OperationAutoRunEnabled { get; set; } = true;
-        public bool PiaAutoBackupEnabled { get; set; } = true;
-        public bool OperationAutoBackupEnabled { get; set; } = true;
-        public int PiaAutoRunRepairMaxAttempts { get; set; } = 3;
-        public int OperationAutoRunRepairMaxAttempts { get; set; } = 3;
-        public double PiaTemperature { get; set; } = 0.1;
-        public double OperationTemperature { get; set; } = 0.1;
-        public string PiaThinkingMode { get; set; } = "speed";
-        public string OperationThinkingMode { get; set; } = "speed";
+        public int PiaRunTimeoutSeconds { get; set; } = DefaultRunTimeoutSeconds;
+        public int OperationRunTimeoutSeconds { get; set; } = DefaultRunTimeoutSeconds;
+        public int PiaAiApiTimeoutSeconds { get; set; } = DefaultAiApiTimeoutSeconds;
+        public int OperationAiApiTimeoutSeconds { get; set; } = DefaultAiApiTimeoutSeconds;
+        public int PiaAutoCompileMaxAttempts { get; set; } = DefaultAutoCompileMaxAttempts;
+        public int OperationAutoCompileMaxAttempts { get; set; } = DefaultAutoCompileMaxAttempts;
+        public bool PiaAutoRunEnabled { get; set; } = DefaultAutoRunEnabled;
+        public bool OperationAutoRunEnabled { get; set; } = DefaultAutoRunEnabled;
+        public bool PiaAutoBackupEnabled { get; set; } = DefaultAutoBackupEnabled;
+        public bool OperationAutoBackupEnabled { get; set; } = DefaultAutoBackupEnabled;
+        public int PiaAutoRunRepairMaxAttempts { get; set; } = DefaultAutoRunRepairMaxAttempts;
+        public int OperationAutoRunRepairMaxAttempts { get; set; } = DefaultAutoRunRepairMaxAttempts;
+        public double PiaTemperature { get; set; } = DefaultTemperature;
+        public double OperationTemperature { get; set; } = DefaultTemperature;
+        public string PiaThinkingMode { get; set; } = DefaultThinkingMode;
+        public string OperationThinkingMode { get; set; } = DefaultThinkingMode;
         /// <summary>
-        /// Both thinking flags default to false, while both thinking-mode strings default to
-        /// "speed".
+        /// Both thinking flags default to false, while both thinking-mode strings share
+        /// DefaultThinkingMode ("speed").
         /// </summary>
         public bool PiaThinkingEnabled { get; set; }
         public bool OperationThinkingEnabled { get; set; }
-        public int PiaAutoThinkingFailureThreshold { get; set; } = 3;
-        public int OperationAutoThinkingFailureThreshold { get; set; } = 3;
+        public int PiaAutoThinkingFailureThreshold { get; set; } = DefaultAutoThinkingFailureThreshold;
+        public int OperationAutoThinkingFailureThreshold { get; set; } = DefaultAutoThinkingFailureThreshold;
         public SpeechSettings Speech { get; set; } = new SpeechSettings();
         public List<ProviderDefinition> Providers { get; set; } = new List<ProviderDefinition>();
     }
